A logger row exposes its severity, component and description only as separate values, so any code that wants to find rows by typed text has to know which values are text and how to compare them. Let a row answer whether it contains a given text, ignoring case, in one chosen text column or in any of them. Empty search text should match every row. Timestamps need not be searchable.

The base class already fixes the column positions, with timestamp at 1, description at 2 and component at 3, and it declares the properties behind those columns. What it lacks is any question a caller can put to a row about its content. The logger model reads Severity, ComponentName and Description one by one for its own purposes, and a text search built there would have to repeat the mapping from column to property and settle the comparison rules itself. Both belong next to the constants, where every kind of row gets the same answer.

I add one method that takes the search text and a column position, plus a constant of -1 that stands for all text columns. The value has to lie outside the real positions, and it must not be 4 either, because the logger node with a user column probably uses that position. It is only meaningful to the search: handing it to a sort or a cell lookup would be a mistake, so its comment ties it to the new method. A separate method for the all-columns case would also work, but then a caller with a column selector needs two code paths instead of one argument.

Take a row with severity "Error", component "CmpDevice" and description "Connection lost". Today there is nothing to call on it. With the new method, "LOST" in the description column gives true, "lost" in the component column gives false, and "cmpd" with -1 gives true. "Errorcmp" with -1 gives false, because each column is tested on its own and a match cannot run from one into the next. I compare ordinally without case, so that component names match the same way under every culture; a culture-dependent comparison can treat the letter i differently on some systems.

Null or empty search text returns true before the column is even considered, which is what an empty search box should mean. A column whose text is null simply does not match, since a concrete row is free to return null from these properties. The timestamp column returns false for any real search text: the cell text is probably formatted by the derived nodes, and matching against a different format here would produce hits the user cannot see. Unknown positions also return false instead of throwing, so a node with an extra column is not broken by being asked about it. The method is virtual for that reason, and a derived node can later answer for its own column and defer to the base for the rest.

Nothing existing changes value or signature, so the present nodes and the model keep compiling as they are. Tests should pin down each text column with a hit and a miss, the differing case, the all-columns search including the straddling text, null and empty search text, a null property, and the timestamp position returning false.

@@ -31,6 +31,10 @@
 		public const int COLUMNINDEX_DESCRIPTION = 2;
 		public const int COLUMNINDEX_CMPID = 3;
 		/// <summary>
+		/// Not a real column: tells ContainsText to search all text columns.
+		/// </summary>
+		public const int COLUMNINDEX_ANY = -1;
+		/// <summary>
 		/// Each image is cast to Bitmap, so a resource that GetBitmap does not return as a Bitmap
 		/// raises InvalidCastException here and the type fails to initialise.
 		/// </summary>
@@ -60,5 +64,37 @@
 		public abstract string ComponentName { get; }
 		public abstract System.DateTime TimeStamp { get; }
 		public abstract uint EntryHandle { get; }
+		
+		/// <summary>
+		/// Tells whether the given text column, or any of them for COLUMNINDEX_ANY, contains the
+		/// search text, ignoring case. Empty search text matches every row; the timestamp and
+		/// unknown columns are not searched. Nodes with further columns can override this.
+		/// </summary>
+		public virtual bool ContainsText(string searchText, int columnIndex)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+			
+			switch (columnIndex)
+			{
+				case COLUMNINDEX_SEVERITY:
+					return ContainsIgnoreCase(Severity, searchText);
+				case COLUMNINDEX_DESCRIPTION:
+					return ContainsIgnoreCase(Description, searchText);
+				case COLUMNINDEX_CMPID:
+					return ContainsIgnoreCase(ComponentName, searchText);
+				case COLUMNINDEX_ANY:
+					return ContainsIgnoreCase(Severity, searchText)
+						|| ContainsIgnoreCase(Description, searchText)
+						|| ContainsIgnoreCase(ComponentName, searchText);
+				default:
+					return false;
+			}
+		}
+		
+		private static bool ContainsIgnoreCase(string columnText, string searchText)
+		{
+			return columnText != null && columnText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
